A path that has a designation but no name, or a name without text, loses that designation on its name label: the label shows only the function text or stays empty. It should show the designation in these cases, so that such paths remain identifiable on the map.

GetPtoSignatur_WNAM sets the symbol number to "4107" and then picks the text by one test, whether name is null. If name exists, its LageBezeichnung becomes the label as it stands, even when it is null or empty. If name is null, the code goes straight to the function text when funktion is valid. The designation is never consulted, although it is probably the only thing that tells one unnamed path from another of the same function.

I put the choice into a small private property, TextAusNameOderBezeichnung, and let the handler assign its result when it is not null. Reusing NutzungsartZusatz is tempting, but it probably joins name and designation, which would change the label of every path that has both. I want the designation as a substitute only, so a usable name still wins alone. A separate label kind for the designation would need its own symbol number, and nothing here supplies one.

Take a path without a name, with the designation "12" and a valid function. Today the label carries the function text; afterwards it carries "12". With the name text "Am Bach" and the designation "12" it is "Am Bach" both before and after. The symbol number stays "4107" throughout.

An empty designation must not blank out the function text, so the property treats null and empty alike and returns null when neither source has text. One consequence goes beyond the designation: a name without text and without a designation now falls through to the function text, and if the function is invalid too, Schriftinhalt keeps whatever it held instead of being overwritten with an empty value. The comment in the handler has to describe the new order. Tests should pin name only, designation only, both, an empty name text with a designation, and an empty designation with a valid function. Since paths are built from an XmlReader, short XML fragments are enough for that.

@@ -284,6 +284,21 @@
 
 
 		#region PPO und PTO Daten
+		/// <summary>
+		/// The name's position text, or the designation when there is no such text; null when both
+		/// are missing or empty.
+		/// </summary>
+		private string TextAusNameOderBezeichnung
+		{
+			get
+			{
+				string text = null;
+				if (name != null) text = name.LageBezeichnung;
+				if (string.IsNullOrEmpty(text) && bezeichnung != null) text = bezeichnung.Text;
+				return string.IsNullOrEmpty(text) ? null : text;
+			}
+		}
+
 		public override void Accept(IFeatureMemberVisitorInterface Visitor)
 		{
 			Visitor.Visit(this);
@@ -417,11 +432,12 @@
 		public void GetPtoSignatur_WNAM(ref PTO_Signatur _PtoSignatur)
 		{
 			// Unlike FKT, the symbol number is set even when the function is invalid. The text is
-			// the path's name; without a name it is the function text, and left unchanged when the
-			// function is invalid too.
+			// the path's name or else its designation; when neither has a text it is the function
+			// text, and left unchanged when the function is invalid too.
 			_PtoSignatur.Signatur = "4107";
-			if (name != null)
-				_PtoSignatur.Schriftinhalt = name.LageBezeichnung;
+			string eigenerText = TextAusNameOderBezeichnung;
+			if (eigenerText != null)
+				_PtoSignatur.Schriftinhalt = eigenerText;
 			else if (funktion.Valid)
 			{
 				switch (funktion.Schlüssel)
